The final wizard page shows a summary of the run, but offers no way to keep it. The page's only purpose after that is closing the form, so whoever wants the result for their records has to select and copy it by hand first.

Pressing Ctrl+S while the focus is in the page's content should let the user save the summary to a file of their choice, whether it is plain text or the embedded browser's document. Cancelling must change nothing, and a failed write must be reported without losing the page. Closing works as it does now.

The page holds two internal display controls, the text box txtSummary and the WebBrowser called browser. As the header comment says, back, abort and status are hidden and Next becomes a close button, and Next simply calls form.Close(). So this is the last moment at which the summary exists on screen, and the page itself has no function for keeping it. The text box is read-only, which makes it something to look at and copy from, but a user who closes too early loses the content.

I want a save function that belongs to this page and leaves the closing path alone. A visible button would be easier to discover, but it needs a caption in every language the program supports and a position in a layout that comes from resources. A context menu on the text box would replace the standard one and take its Copy entry away. Ctrl+S needs no caption and no space, and people already expect it to save. The header comment gets a sentence about it, since that is where the page's behaviour is described.

The natural hook is ProcessCmdKey. It is called on the focused control and then passed up through its parents, so an override on the page catches the key while the focus is inside its content. I compare for exactly Control plus S and hand everything else to the base method, so Ctrl+C and Ctrl+Shift+S go the way they go today. The limit is that a focused wizard button probably sits outside the page, and then the key does not arrive here. Hooking the form's key events would cover that, but it would reach into shared state for the sake of one page, so I accept the limit and the task says it plainly.

There are two possible sources, and which one is filled is decided elsewhere, probably by the main form. I take the text box first: if it has any text, that text is what gets saved. If it is empty and the browser has a document, I call the browser's own ShowSaveAsDialog, which knows how to store a web page and does its own prompting. If neither holds anything, the key does nothing, because an empty file helps nobody. If both are filled, the text wins, which is the simpler thing to archive.

For the text I use a SaveFileDialog with the filter patterns *.txt and *.*, written as bare patterns so that no untranslated wording appears. The default extension is txt, and the dialog's standard overwrite prompt stays on. The class already declares a components container field, so I fill it and add the dialog to it; the Dispose override presumably disposes that container, which is the usual arrangement. One dialog instance per page also means that a second save starts from the name chosen before.

Take a text box containing "Größe: 5". Today Ctrl+S has no handler in the page, so no dialog opens and no file comes into being. Afterwards the dialog opens, and if the user types ende in C:\Temp and confirms, C:\Temp\ende.txt holds those eight characters as UTF-8 with a byte order mark, which makes 13 bytes. I choose that encoding explicitly because the mark lets simple editors recognise the umlauts. If the user cancels instead, the method returns before anything is written.

Writing can fail for ordinary reasons: the target is locked by another program, the disk is full, or the folder is not writable. Those surface as IOException or UnauthorizedAccessException, and I catch just these two and show the system's message with the chosen path as the caption. The page stays open, so the user can press the key again and pick another place. Any other exception is a programming error and should not be hidden behind a message box.

Nothing changes for existing code. The main form creates the page with new PageEnde(), and the constructor still takes no arguments. txtSummary and browser keep their names and their access level, the new dialog field is private, and Next still closes the form and returns true.

A test should pin down that Ctrl+S with text writes exactly that text, that cancelling leaves no file, that a read-only target produces the message and keeps the page open, and that an empty page ignores the key. What I still have to check by hand is the case with the focus inside the browser, because that control processes some shortcuts itself and may take Ctrl+S before the page is asked.

@@ -1,8 +1,12 @@
 /*
  * Final wizard page. Init sets Program.retCode to 0, relabels Next as a close button, and hides
  * back, abort and status, so closing is the only way on. Next closes the owning form.
+ * Ctrl+S inside the page saves the summary to a file.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using FenbeFen.Properties;
 
@@ -15,6 +19,8 @@
         internal TextBox txtSummary;
 
         internal WebBrowser browser;
+
+        private SaveFileDialog dlgSave;
 
         public PageEnde()
         {
@@ -38,6 +44,42 @@
             return true;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                SaveSummary();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SaveSummary()
+        {
+            if (txtSummary.TextLength == 0)
+            {
+                // Without a text summary the browser saves its own document.
+                if (browser.Document != null)
+                {
+                    browser.ShowSaveAsDialog();
+                }
+                return;
+            }
+            if (dlgSave.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+            try
+            {
+                File.WriteAllText(dlgSave.FileName, txtSummary.Text, Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The page stays open, so the user can try another target.
+                MessageBox.Show(this, ex.Message, dlgSave.FileName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -52,6 +94,8 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(PageEnde));
             txtSummary = new TextBox();
             browser = new WebBrowser();
+            components = new Container();
+            dlgSave = new SaveFileDialog();
             SuspendLayout();
             txtSummary.AccessibleDescription = null;
             txtSummary.AccessibleName = null;
@@ -65,6 +109,9 @@
             browser.MinimumSize = new System.Drawing.Size(20, 20);
             browser.Name = "browser";
             browser.ScriptErrorsSuppressed = true;
+            dlgSave.DefaultExt = "txt";
+            dlgSave.Filter = "*.txt|*.txt|*.*|*.*";
+            components.Add(dlgSave);
             AccessibleDescription = null;
             AccessibleName = null;
             resources.ApplyResources(this, "$this");
